Wave spawners lose spawns whenever the passed time does not divide evenly into their interval. The timer resets to zero on each spawn and throws away the leftover time, and a single update can spawn at most one monster. The effective rate therefore drops below what SpawnsPerSecond asks for, and it drops further as the level's time multiplier grows. A wave can also start before the spawner has worked out its interval, and a negative rate makes it fire on every update. Spawn rates should match the configured value regardless of frame length, without flooding the level after a stall.

Today WaveSpawn keeps a single float timer. UpdateWaveSpawn adds the delta it is given and, when the timer is strictly greater than _secondsPerSpawn, sets the timer back to 0 and calls SpawnMonster once. The comment there states the consequence directly: any extra time is discarded, and each call spawns at most one monster. Both halves of that are a problem for a spawner whose job is to turn a rate into monsters.

The discarded remainder makes the real rate depend on how the frames happen to line up with the interval. Take SpawnsPerSecond 0.5. That gives an interval of 1 / 0.25 = 4 seconds, and WaveStart puts the timer at 2. With steady deltas of 0.3, the timer passes 4 after seven frames, at about 4.1. It spawns and resets to 0, so the next spawn needs fourteen frames, because 0.3 times 13 is only 3.9. That makes a period of 4.2 seconds instead of 4, about five percent fewer monsters than configured, and the loss changes with the frame length.

The one-spawn-per-call limit is worse, because the level scales the delta before passing it in. The Wave hands each spawner multiplier times Time.deltaTime, or the wisp multiplier for wisp spawners. When a high rate meets a large scaled delta, the interval can be shorter than one call's delta. For SpawnsPerSecond 40 the interval is 1 / 20 = 0.05. If a call passes 0.1, that call should produce two monsters. The current code produces one and drops the rest, so the spawner runs at half its rate. Ramping the multiplier up stops making the wave denser once the delta passes the interval.

There is also an ordering issue. _secondsPerSpawn is only set in Start and in CopyFrom. One loader adds Wave components at runtime and assigns SpawnsPerSecond afterwards, so the value Start reads is probably right. But if StartWave runs for such a wave before Unity has called Start on the new WaveSpawn, then _secondsPerSpawn is still 0. The timer starts at 0, and 0 plus any positive delta is greater than 0, so the spawner fires on every call. That only happens if the timing works out that way, which I still have to check against the level's wave switching. Working the interval out again in WaveStart from the current SpawnsPerSecond removes the question entirely and costs nothing.

Negative rates are handled badly too. The Start comment says a value of 0 gives an infinite interval, and that is true, since 1 / 0 in float is positive infinity. But a negative SpawnsPerSecond gives a negative interval. The comparison timer > negative number is then true on every call, so a typo in data turns the spawner into a fountain. I want every value at or below zero to mean "never fires", which is what the existing comment already promises for zero.

My plan is to move the interval calculation into one static helper that Start, CopyFrom and WaveStart all call. The helper returns float.PositiveInfinity for rates at or below zero and otherwise keeps the existing formula, 1f / (spawnsPerSecond * 0.5f). The halving stays exactly as it is. The loaders and level prefabs are tuned around it, and changing it would change every wave's density. The comment describing that doubling moves with the formula into the helper and now covers the "0 or below" case.

UpdateWaveSpawn becomes an accumulator. It adds deltaT, then loops while the timer is greater than the interval, subtracting one interval per spawn. It keeps the strict comparison that exists today, so the point where a spawn happens is unchanged. The only difference is what happens to the leftover time. With the 0.5 per second example, the first spawn still comes at about 4.1, but the timer keeps roughly 0.1 instead of 0. Later spawns alternate between thirteen- and fourteen-frame gaps and average out to 4 seconds. With the 40 per second example and a delta of 0.1, one call now spawns twice.

Carrying time over without any bound opens a different failure. After a long hitch, or a sudden jump in the multiplier, one call could carry enough time for dozens of spawns, all placed in the same frame. So I cap the loop at a small constant number of spawns per call, four, kept private because nothing outside needs it. After the loop, whatever backlog remains above one interval is clamped down to one interval. That way a stall does not keep firing catch-up spawns over the next several frames. Clamping to exactly one interval means the next call with any positive delta spawns once, which feels right after a pause.

The cap also protects against a zero interval. If SpawnsPerSecond were positive infinity, the helper would return 1 / infinity = 0. Subtracting 0 never lowers the timer, so without the cap the while loop would never end. With the cap it spawns four per call, which is absurd but finite, and that kind of data error should show up quickly in play.

The infinite interval needs its own path. The timer would start at 0.5 times infinity, which is infinity, and adding deltas leaves it there. Infinity > infinity is false, so the loop would never run anyway, but the clamp compare is still pointless work. I return early from UpdateWaveSpawn when the interval is positive infinity, which keeps the never-fires case obvious to anyone reading the method. NaN rates fall through the helper to a NaN interval, and every comparison against NaN is false, so those also never spawn, as they never did.

WaveStart keeps everything it does now: the timer starts at half an interval, and the region list is rebuilt from the side flags. The only addition is the interval recomputation placed before the timer line, so the half-interval start uses the fresh value. The comment about needing at least one side flag stays true and stays put, because this work does not touch region selection. CopyFrom keeps sharing the parent's region list reference as its comment describes; only its interval line goes through the helper.

Nothing in Wave needs to change. UpdateWave still routes the wisp delta or the plain delta per spawner by name, and StartWave still calls WaveStart on each, so ScalingWave and the level loop keep calling the same public members with the same arguments. The public fields Monster, SpawnsPerSecond and the side flags are untouched, so the loaders that set them keep working. The file header's description of the timer gets a sentence about carried time and the per-update bound so it stays accurate.

Callers will notice more monsters. Spawners now reach their configured rate instead of falling short, and high-rate or high-multiplier waves can place up to four monsters in one update where they used to place one. That is the intended correction, but existing waves may feel harder, and the balance of the survival tables may deserve a look afterwards.

A test should drive one WaveSpawn with fixed deltas and count SpawnMonster calls. Feeding 0.3 repeatedly at SpawnsPerSecond 0.5 for about 80 seconds of delta should give about twenty spawns, where the old code gave fewer. A single call of 0.1 at SpawnsPerSecond 40 should give two. A single huge delta should give exactly four and then one more on the next small delta. Rates of 0 and −1 should give none at all, and a wave started before Start has run should use the assigned rate rather than spawning every call.

@@ -2,8 +2,10 @@
  * Defines waves and their spawners. A Wave collects the WaveSpawn components on its GameObject and
  * starts them all together. Each frame the level passes in scaled time, and the Wave hands it to
  * each spawner, using the wisp delta for spawners whose monster name contains "wisp". Each
- * WaveSpawn fills a timer and, when the timer passes its interval, spawns its monster through
- * MonsterManager at a random point in one of the spawn regions chosen from its side flags.
+ * WaveSpawn fills a timer and, each time the timer passes its interval, spawns its monster through
+ * MonsterManager at a random point in one of the spawn regions chosen from its side flags. Time
+ * beyond an interval carries over to the next spawn, and a single update spawns a bounded number
+ * of monsters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,15 +64,26 @@
         private float _secondsPerSpawn;
         private float _spawnTimer;
 
+        // Upper bound on spawns from a single UpdateWaveSpawn call, so a long frame or a sudden jump
+        // in the time multiplier cannot flood the level with monsters at once.
+        private const int MaxSpawnsPerUpdate = 4;
+
         public bool Left, Right, Top, Bottom;
         private List<SpawnRegion> _spawnRegions;
 
         void Start()
         {
-            // The interval is doubled compared with SpawnsPerSecond. A value of 2 gives one spawn
-            // per second of passed delta. A value of 0 gives an infinite interval, so that spawner
-            // never fires.
-            _secondsPerSpawn = 1f / (SpawnsPerSecond * 0.5f);
+            _secondsPerSpawn = ComputeSecondsPerSpawn(SpawnsPerSecond);
+        }
+
+        // The interval is doubled compared with SpawnsPerSecond. A value of 2 gives one spawn per
+        // second of passed delta. A value of 0 or below gives an infinite interval, so that spawner
+        // never fires.
+        static float ComputeSecondsPerSpawn(float spawnsPerSecond)
+        {
+            if (spawnsPerSecond <= 0f)
+                return float.PositiveInfinity;
+            return 1f / (spawnsPerSecond * 0.5f);
         }
 
         public void CopyFrom(WaveSpawn parent)
@@ -84,11 +97,14 @@
             // This copies a reference to the parent's region list, so both spawners share the same
             // list object until WaveStart builds a new one.
             _spawnRegions = parent._spawnRegions;
-            _secondsPerSpawn = 1f / (SpawnsPerSecond * 0.5f);
+            _secondsPerSpawn = ComputeSecondsPerSpawn(SpawnsPerSecond);
         }
 
         public void WaveStart(LevelController level)
         {
+            // The interval is worked out again here, because SpawnsPerSecond may be set after the
+            // component is added and the wave may start before Start has run.
+            _secondsPerSpawn = ComputeSecondsPerSpawn(SpawnsPerSecond);
             // The timer starts at half an interval, so the first spawn comes after half the usual
             // wait.
             _spawnTimer = 0.5f * _secondsPerSpawn;
@@ -107,14 +123,25 @@
 
         public void UpdateWaveSpawn(float deltaT)
         {
+            // A spawner with an infinite interval never fires.
+            if (float.IsPositiveInfinity(_secondsPerSpawn))
+                return;
+
             _spawnTimer += deltaT;
+            // Time beyond one interval carries over to the next spawn, so the spawn rate does not
+            // depend on how the frames line up with the interval. One call spawns at most
+            // MaxSpawnsPerUpdate monsters.
+            int spawned = 0;
+            while (_spawnTimer > _secondsPerSpawn && spawned < MaxSpawnsPerUpdate)
+            {
+                _spawnTimer -= _secondsPerSpawn;
+                SpawnMonster();
+                spawned++;
+            }
+            // Any backlog still left after the cap is dropped down to one interval, so a long stall
+            // does not turn into a stream of catch-up spawns over the following frames.
             if (_spawnTimer > _secondsPerSpawn)
-            {
-                // The timer resets to zero, and any extra time is discarded, so each call spawns
-                // at most one monster.
-                _spawnTimer = 0;
-                SpawnMonster();
-            }
+                _spawnTimer = _secondsPerSpawn;
         }
 
         void SpawnMonster()
